A table row can say how much CO₂ per m³ a concrete gives at a climate-adaptation level the caller already knows, and nothing more. In a project the question runs the other way: there is a cap in kg CO₂e/m³, and the designer needs the least demanding level that keeps within it, or a clear answer that none does. They also need to state how much a level saves against the industry reference. A row should answer both. Existing values stay as they are, and the regulatory flag stays advisory, with its documentation saying so for the level choice too.

The row holds one CO₂ figure per m³ for the reference and one for each of Niva1 to Niva4, and the only way from a level to a figure is a switch: the arms for Niva2, Niva3 and Niva4 each return the property of the same name, and an unknown level throws ArgumentOutOfRangeException. That covers a caller who has already settled on a level. It does nothing for a caller who has a limit and wants the level, so that caller has to list the levels, decide their order and compare each one. The saving against BranschReferens is likewise arithmetic that each caller would repeat.

Both questions concern the five figures of a single row, so I want the answers here. I add two methods. LowestLevelWithin takes a cap and returns the first level, in order of increasing adaptation, whose figure is at most that cap. ReductionFromReference takes a level and returns the saved share of the BranschReferens value. Both read their figures through Co2PerM3, so the mapping from level to property stays in one place and an undefined level passed to ReductionFromReference fails exactly as it does now.

For the order I write out a private static array from BranschReferens to Niva4. Enumerating the enum's values would be shorter, but it would tie the result to the numeric values of SvenskBetongLevel, which is declared elsewhere, and a later member that the switch lacks would make the search throw. An explicit list states the order the search depends on. Being static, it also takes no part in the record's generated equality. I considered picking the level with the lowest CO₂ instead, but that would tend to land on Niva4 whenever it fits, and the useful answer is the least adaptation that suffices.

Take a made-up row with 300 for the reference and 270, 225, 180 and 150 for the four levels. At present, asking for Niva3 gives 180, and a cap of 200 cannot be put to the row at all. With the new methods, LowestLevelWithin(200) skips 300, 270 and 225 and returns Niva3, and ReductionFromReference(Niva3) gives 120 / 300, that is 0.4. A cap of 225 returns Niva2, because a figure equal to the cap counts as within it. A cap of 140 is below every figure and returns null.

I choose null for the unreachable cap because it is an ordinary outcome of a design check, and returning Niva4 would suggest that the cap is met. The search does not assume that the figures fall from level to level; it takes the first that fits, so a row with an odd ordering still gets a correct answer. For the reduction I subtract before dividing, which gives exactly zero for the reference itself and avoids the rounding of one minus a ratio. A level above the reference comes out negative, which is honest. A reference of zero would yield a non-finite number; a real concrete row should not have that, so I add no special case.

HighLevelsRegulatoryLimited needs care. Its comment calls it a flag only and says the Niva values come back unchanged, and nothing there tells which levels count as high. Letting the search skip levels would mean inventing that boundary, so the search ignores the flag. That could surprise someone who treats the returned level as permitted, so I extend the comment to say that the caller must check the flag, and repeat the warning on the method itself.

Tests should pin a cap between two figures, a cap equal to a figure, a cap at or above the reference returning BranschReferens, and a cap below everything returning null. One row with the flag set should give the same level as the same row without it. For the reduction, the zero at the reference and one known share such as 0.4 are enough, along with the exception for an undefined level.

@@ -5,9 +5,22 @@
 /// <summary>
 /// One row of the Svensk Betong CO₂ table: a concrete application with its
 /// strength class and CO₂ values per m³ for each climate-adaptation level.
+/// The row can also pick the level that keeps within a CO₂ cap and tell what a level saves.
 /// </summary>
 public sealed record SvenskBetongRow
 {
+    /// <summary>
+    /// Every level, from the reference to the most adapted. LowestLevelWithin relies on this order.
+    /// </summary>
+    private static readonly SvenskBetongLevel[] LevelsInOrder =
+    {
+        SvenskBetongLevel.BranschReferens,
+        SvenskBetongLevel.Niva1,
+        SvenskBetongLevel.Niva2,
+        SvenskBetongLevel.Niva3,
+        SvenskBetongLevel.Niva4,
+    };
+
     /// <summary>
     /// Identifies the table row. Two rows can share one strength class, so use this value, not
     /// StrengthClass, as the key.
@@ -34,11 +47,14 @@
     public required double VctEkv { get; init; }
 
     /// <summary>
-    /// Flag only. The Niva values are returned unchanged whether or not it is set.
+    /// Flag only. The Niva values are returned unchanged whether or not it is set, and
+    /// LowestLevelWithin does not take it into account. Check it before relying on a high level.
     /// </summary>
     public bool HighLevelsRegulatoryLimited { get; init; }
 
-    /// <summary>kg CO₂e/m³ för branschreferens.</summary>
+    /// <summary>
+    /// kg CO₂e/m³ för branschreferens. ReductionFromReference measures against this value.
+    /// </summary>
     public required double BranschReferens { get; init; }
     /// <summary>kg CO₂e/m³ för klimatanpassad nivå 1.</summary>
     public required double Niva1 { get; init; }
@@ -59,4 +75,27 @@
         SvenskBetongLevel.Niva4 => Niva4,
         _ => throw new ArgumentOutOfRangeException(nameof(level), level, null),
     };
+
+    /// <summary>
+    /// Share of the BranschReferens value saved at the given level: 0.25 means 25 % less CO₂ per m³.
+    /// Zero for BranschReferens itself, negative if the level lies above it.
+    /// </summary>
+    public double ReductionFromReference(SvenskBetongLevel level) =>
+        (BranschReferens - Co2PerM3(level)) / BranschReferens;
+
+    /// <summary>
+    /// The least adapted level whose CO₂ per m³ is at most <paramref name="maxCo2PerM3"/>,
+    /// or null if no level in this row gets that low. HighLevelsRegulatoryLimited is not
+    /// considered, so the caller must check it for the level returned.
+    /// </summary>
+    public SvenskBetongLevel? LowestLevelWithin(double maxCo2PerM3)
+    {
+        foreach (var level in LevelsInOrder)
+        {
+            if (Co2PerM3(level) <= maxCo2PerM3)
+                return level;
+        }
+
+        return null;
+    }
 }
